A Bézier chain whose point count is not a multiple of three cannot be drawn today: appending its drawing points runs off the end of the array, with or without a matrix, even when complete curves come first. Its reported end point is also wrong, because it is a stray control point and not the end of the last whole curve. Such a chain should draw its complete curves, ignore the leftover points and report the end of the last complete curve. A chain with no complete curve should append nothing, even to an empty list. Well-formed chains must behave exactly as before.

The segment stores its curves as a flat array, three points to a curve, and the comment on `_points` admits the weakness: the length must be a multiple of three or the loops index past the end. Nothing in the loops themselves protects against that. Both run while `i < points.Length` and step by three, so the condition only promises that the first point of a triple exists, while the body goes on to read the ones after it.

Take the array (10,0), (20,0), (30,0), (40,5). The first pass handles indices 0 to 2. Then `i` is 3, which is less than 4, so the body starts again, reads `points[3]` and throws on `points[4]`. The complete curve is lost to the caller because of one stray point, and the list has probably already received that curve's points by then, so the caller is left with half-finished output as well as an exception. `EndPoint` has a quieter fault on the same data: it returns `_points[_points.Length - 1]`, which is (40,5), a control point of a curve that never finishes.

I want one definition of how many points belong to whole curves, and I want the drawing loops and the end point to share it. That is the length minus its remainder by three. For the four-point array it gives 3, so the loops stop after the first curve and `EndPoint` answers (30,0), which is where that curve ends. For six points it gives 6, the loop bound equals the old one and `EndPoint` still reads index 5, so a well-formed chain sees no difference.

One alternative is to reject a bad length at construction. That is louder, but it turns a chain with good curves into no chain at all, and it would throw for segments that are built and never drawn. `PathBuilder` creates these segments from a point array and adds them to a list; whether that array can ever be ragged still has to be checked, but drawing what is complete is the gentler result for a path. Another alternative is to trim the array up front. The comment says the array is stored, not copied, and the getter just above `EndPoint` hands that same array out, so I prefer to leave it whole and limit only how it is read.

Computing the count on demand from `_points.Length` suits this. It costs a subtraction and a remainder, needs no second field to keep in step with the array, and leaves the moment at which anything can fail during construction as it is. Each drawing method reads it once into a local before its loop.

The awkward case is a chain with one or two points only, where the count is 0. Subtracting one from that would make `EndPoint` throw where it answers today, which would be a new failure. There is no curve end to report, so I keep the present answer, the last stored point. For (10,0), (20,0) that is (20,0) before and after. An empty array has no point to give, and `EndPoint` keeps throwing for it.

The same zero count matters in the drawing methods. Both fetch `drawingPoints[drawingPoints.Count - 1]` before looping, so a chain without any points still throws on an empty list, although it has no curve that needs a start. Returning early when the count is 0 fixes that. For a chain that does have a curve, the list must still hold a start point, and the comment saying so stays true. The matrix overload, which `EllipticFigure` calls, and the plain one need the same treatment, since they carry the same bound. The comment on `_points` has to change too, because its warning about the loops no longer holds.

Tests should pin lengths 3 and 6 as unchanged in both overloads, and lengths 4 and 5 as giving exactly the output and end point of the first three points alone. Lengths 0, 1 and 2 should leave the list untouched, including an empty list, and a two-point chain should still report its second point as the end.

@@ -12,8 +12,9 @@
     internal class CubicBeziersSegment : ISegment
     {
         /// <summary>
-        /// Length must be a multiple of three, or the loops index past the end. The array passed in
-        /// is stored, not copied.
+        /// Three points for each curve. One or two points left over at the end complete no curve and
+        /// are not drawn, see <see cref="CurvePointCount"/>. The array passed in is stored, not
+        /// copied.
         /// </summary>
         readonly PointF[] _points;
 
@@ -28,17 +29,38 @@
             get { return _points; }
         }
 
+        /// <summary>
+        /// Number of leading points that form complete curves; always a multiple of three.
+        /// </summary>
+        int CurvePointCount
+        {
+            get { return _points.Length - _points.Length % 3; }
+        }
+
         PointF ISegment.EndPoint
         {
-            get { return _points[_points.Length - 1]; }
+            get
+            {
+                // The end of the last complete curve, which is where drawing stops. If there is no
+                // complete curve, the last stored point is the best answer left.
+                var count = CurvePointCount;
+                return _points[(count > 0 ? count : _points.Length) - 1];
+            }
         }
 
         void ISegment.AppendDrawingPoints(List<PointF> drawingPoints, Matrix3x2 matrix)
         {
             var points = _points;
+            var count = CurvePointCount;
+            if (count == 0)
+            {
+                // Without a curve to draw, no start point is needed.
+                return;
+            }
+
             // The list must be non-empty, because its last point is the start of the first curve.
             var prev = drawingPoints[drawingPoints.Count - 1];
-            for (var i = 0; i < points.Length; i += 3)
+            for (var i = 0; i < count; i += 3)
             {
                 PointF p1 = points[i + 0].Transform(matrix);
                 PointF p2 = points[i + 1].Transform(matrix);
@@ -53,8 +75,15 @@
         void ISegment.AppendDrawingPoints(List<PointF> drawingPoints)
         {
             var points = _points;
+            var count = CurvePointCount;
+            if (count == 0)
+            {
+                // Without a curve to draw, no start point is needed.
+                return;
+            }
+
             var prev = drawingPoints[drawingPoints.Count - 1];
-            for (var i = 0; i < points.Length; i += 3)
+            for (var i = 0; i < count; i += 3)
             {
                 PointF p1 = points[i + 0];
                 PointF p2 = points[i + 1];
